The scene can only press a finger down and lift it at the same spot: tap presses and releases, hold keeps the finger still for some seconds. A finger that slides across the screen while it is down cannot be scripted, so nothing that responds to a moving touch can be exercised. I want a drag command: the finger goes down at one point, moves in a straight line to a second point over a given number of seconds, and lifts there. The frames should report the phases a device would report. tap and hold must keep giving exactly the frames they give today.

Today every touch the scene produces goes through Touch, which puts a single Touch with a position and a phase into Input.touches, steps one frame and clears the array again. tap calls it twice at the same point, with Began and then Ended. hold calls it with Began, then with Stationary once per frame for Math.Round(seconds / frame) frames, then with Ended, and always at the same point. No path anywhere gives a finger a different position between Began and Ended, and no frame ever reports TouchPhase.Moved.

That matters because, apart from the next and pause button calls, the only input the scene can feed the game is touches. The gun aims where the finger is, and the scripts read Input.touches every frame. A gesture where the finger is pressed in one place and slides to another is a normal way to play, and the harness cannot produce it. Whatever the weapon does with a finger that moves, or a finger that lifts somewhere other than where it went down, cannot be exercised from a script of commands.

The obvious quick fix is a new drag case in Run that copies the hold loop and adds interpolation. That would leave two nearly identical loops, one with fixed positions and one with moving positions. Instead I treat hold as a drag whose end point equals its start point. I write one private helper, Press, that takes a start point, an end point and a duration, and tap, hold and drag all call it. tap is the degenerate case with zero seconds: Press with no held frames does Began and then Ended, which is exactly the two Touch calls tap makes today.

Inside Press the finger goes down at (x1, y1) with Began. Then for i from 1 to the frame count it sits at x1 + (x2 - x1) * i / frames, and likewise for y, so the last held frame is already at the end point. The finger lifts there with Ended. The frame count is (int)Math.Round(seconds / frame), the same rounding hold uses now, so durations map to frames the same way they always have.

The phase of each held frame is Moved when the position differs from the previous frame's position and Stationary when it does not. That is how a device reports a finger that stays put. It also keeps hold exact: with x1 equal to x2 and y1 equal to y2, the term (x2 - x1) * i / frames is exactly zero, so x is exactly x1 on every frame, and the comparison with the previous position is an equality of identical floats. hold 170 200 1 therefore still gives one Began frame, Math.Round(1 / (1/60)) = 60 Stationary frames and one Ended frame at (170, 200), 62 frames in all. That is the sequence the current loop produces.

As an example of the new command, drag 100 200 300 200 0.5 gives one Began frame at (100, 200). It then gives Math.Round(0.5 / (1/60)) = 30 Moved frames, each about 200 / 30 ≈ 6.67 pixels further right, the 30th at (300, 200). Finally one Ended frame at (300, 200), 32 frames in all, so Time.time moves by 32/60 s. A drag with identical start and end points behaves exactly like hold with the same duration. A drag that is vertical only reports Moved too, because the y step is non-zero.

Short and odd durations need a look. With zero seconds, or anything that rounds to zero frames, there are no held frames. The finger goes down at the start and comes up at the end point, one frame later, a jump. I keep that rather than forcing a Moved frame. It mirrors tap, and a duration of 0 meaning no time held is what the word implies. A negative duration rounds to a negative count, so the loop does not run and the outcome is the same as zero. That also matches what the present hold loop does with a negative number, since its bound i < Math.Round(...) is never true from i = 0.

Missing or malformed words behave as they already do: Number throws IndexOutOfRangeException or FormatException, uncaught. So drag with only four numbers fails the same way hold with two does, and the existing comment on Number stays true. I deliberately do not add a range check on the coordinates. A finger at a point outside the 800 by 400 screen is something a test may want, and the other touch commands do not check either.

The positions Press computes are plain floats built from the parsed numbers. I do not reach for a vector interpolation helper, because I only rely on the engine exposing what the file already uses: new Vector2(x, y) inside Touch and the TouchPhase values. TouchPhase.Moved is the one new enum member the harness names. The engine's TouchPhase probably carries it, as Unity's does, but that still has to be checked when building. The Touch struct the engine offers is only given position and phase here. I set no delta position, matching how Touch builds it now.

Nothing about State changes. The line after a drag is printed the same way as after any other command, with the time, ammo text, pause flag, tutorial screen, tower flag, trail count and zombies read from the live objects. Existing callers construct Scene with a fire rate and run tap, wait, next, pause and zombie commands. Those keep compiling and return the same strings, because tap and hold reach the same Touch calls in the same order with the same positions and phases. The unknown-command text and the empty-line behaviour are untouched.

Several comments need updating. The hold case currently carries the comment that counts its 62 frames. That explanation moves onto Press, where the loop now lives, together with the matching count for a drag over one second. The header says Run turns commands into touches, and it should also say that a touch can now slide. The doc comment on frame lists example frame counts and gains the held-frame count for a hold or drag of 0.5 s. Run gets a short summary of its command words with their arguments, so drag's five numbers and their order are written down somewhere a script author will look. That is the only place where the full grammar is stated.

A test should pin several things. hold and tap leave the state line exactly as before; the existing ammo and time assertions already cover much of that. A drag over d seconds advances t by (Math.Round(d * 60) + 2) / 60, so drag 100 200 300 200 0.5 from t=0.02 prints t=0.55. A drag whose start and end coincide prints the same state as hold at that point for the same duration. A drag of zero seconds prints the same time as a tap.

Whether the weapon fires differently under Moved than under Stationary depends on weapon_script, which probably treats any touch that is not Began or Ended as the finger still being down. The test for that belongs next to the weapon's behaviour, comparing the ammo and trail counts after a hold and after a drag of the same length. I only guarantee here that the phases and positions are the ones described.

@@ -3,7 +3,8 @@
  * line after each command. The constructor resets the engine's static state and places the camera,
  * the tower with its shooter parts, the player's gun and the tutorial and pause UI. It then steps
  * one frame so that every script's Start has run. Run parses a command and turns it into touches,
- * button calls or frames of PlayerLoop.Step. It returns State, which reads time, ammo, pause,
+ * button calls or frames of PlayerLoop.Step; a touch can stay where it went down or slide to another
+ * point while it is held. It returns State, which reads time, ammo, pause,
  * tutorial screen, tower and zombies back out of the live objects, while Main feeds standard input
  * to Run line by line.
  */
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// One frame lasts 1/60 s, and every command steps time in these units, so wait 1 runs 60
-    /// frames and wait 0.2 runs 12.
+    /// frames, wait 0.2 runs 12 and a hold or drag of 0.5 keeps the finger down for 30.
     /// </summary>
     const float frame = 1 / 60f;
     /// <summary>
@@ -143,6 +144,38 @@
         Input.touches = new Touch[0];
     }
 
+    /// <summary>
+    /// Puts a finger down at (x1, y1), keeps it down for the given seconds while it slides in a
+    /// straight line to (x2, y2), and lifts it there. Each held frame moves the finger by the same
+    /// step and reports Moved, or Stationary when the step is zero, as a finger that stays put does
+    /// on a device. The last held frame is already at (x2, y2), so Ended fires where the finger
+    /// stopped; with no held frames the finger goes down at the start and comes up at the end.
+    /// </summary>
+    void Press(float x1, float y1, float x2, float y2, float seconds)
+    {
+        Touch(x1, y1, TouchPhase.Began);
+        // hold 170 200 1 gives one Began frame, Math.Round(1 / (1/60)) = 60 Stationary frames and
+        // one Ended frame, 62 frames in all; a drag over the same second has 60 Moved frames instead.
+        int frames = (int)Math.Round(seconds / frame);
+        float lastX = x1, lastY = y1;
+        for (int i = 1; i <= frames; i++)
+        {
+            // When start and end coincide the step is exactly zero, so the position stays equal to
+            // the start and every held frame is Stationary.
+            float x = x1 + (x2 - x1) * i / frames;
+            float y = y1 + (y2 - y1) * i / frames;
+            Touch(x, y, x == lastX && y == lastY ? TouchPhase.Stationary : TouchPhase.Moved);
+            lastX = x;
+            lastY = y;
+        }
+        Touch(x2, y2, TouchPhase.Ended);
+    }
+
+    /// <summary>
+    /// Runs one command and returns the state line after it. The commands are zombie x y [health],
+    /// tap x y, hold x y seconds, drag x1 y1 x2 y2 seconds, next, pause and wait seconds; touch
+    /// coordinates are screen pixels, with (400, 200) at the camera.
+    /// </summary>
     public string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -159,18 +192,16 @@
                 AddZombie(Number(1), Number(2), words.Length > 3 ? (int)Number(3) : 100);
                 break;
             case "tap":
-                Touch(Number(1), Number(2), TouchPhase.Began);
-                Touch(Number(1), Number(2), TouchPhase.Ended);
+                // A tap holds for no frames, so it is one Began and one Ended frame at the point.
+                Press(Number(1), Number(2), Number(1), Number(2), 0);
                 break;
             case "hold":
-                Touch(Number(1), Number(2), TouchPhase.Began);
-                // hold 170 200 1 gives one Began frame, Math.Round(1 / (1/60)) = 60 Stationary
-                // frames and one Ended frame, 62 frames in all.
-                for (int i = 0; i < Math.Round(Number(3) / frame); i++)
-                {
-                    Touch(Number(1), Number(2), TouchPhase.Stationary);
-                }
-                Touch(Number(1), Number(2), TouchPhase.Ended);
+                Press(Number(1), Number(2), Number(1), Number(2), Number(3));
+                break;
+            case "drag":
+                // drag 100 200 300 200 0.5 presses at (100, 200), slides 200 pixels to the right
+                // over 30 Moved frames and lifts at (300, 200), 32 frames in all.
+                Press(Number(1), Number(2), Number(3), Number(4), Number(5));
                 break;
             case "next":
                 // The button sits on the tutorial screens.
